Saving a route-value line fails when 路線価格 or a 時点修正 price is typed with thousands separators. "25,000" throws a FormatException, while the same text in the double-valued columns saves fine. Prices with commas should save as their plain integer value.

On save, Update(mode) sets each numeric column to DBNull and converts the text only when it is non-empty. The two integer price kinds, 路線価格 from m_RsnPrice and the three 時点修正価格 slots from m_JitenPrice, go through Convert.ToInt32. That parses with the integer number style, which rejects group separators. Entering "25,000" therefore throws out of Update, and the save fails. The property comment on JitenPrice1 even documents this: "15,000" throws. The double columns (総合調整格差率, 新路線価, 総括格差率) use Convert.ToDouble. Its default float style also allows thousands separators, so "15,000" already saves there. The inconsistency sits only in the integer prices, and prices are exactly the values users naturally write with commas.

I want the change in the save path itself, not in the form. The strings are public properties that any caller can assign directly (CEditAdd, for one, sets RuijiNum and Jiten1 to Jiten3 this way), so normalising at the one place that converts covers every entry route. I could switch to Int32.Parse with NumberStyles.AllowThousands, but that needs a new import and would make the parse culture-dependent. Stripping "," just before each Convert.ToInt32 is smaller, and it matches the fixed separator used in the displayed prices. The in-memory strings are left as the user typed them. Only the stored integer changes.

The existing null and length guards still run first, so Replace is never called on null. The empty string still stores NULL. A string of only "," was already an error and still is, because it becomes "" and Convert.ToInt32 throws. The check does not validate where the commas sit, so "1,5000" is read as 15000. I accept that as lenient input. Values read back come from ToString on the numeric column, so reads never contain commas and a round trip is unaffected.

For example, m_RsnPrice "25000" stores 25000 today and afterwards. m_RsnPrice "25,000" throws a FormatException today and stores 25000 afterwards. Likewise, JitenPrice2 "15,000" now stores 15000 in 時点修正2価格. A test should pin down both forms for 路線価格 and each price slot, and that "" still yields DBNull. I also fix the two comments that describe the old failing behaviour.

@@ -148,7 +148,7 @@
 		public string JitenPrice1
 		{
 			// Unlike the rate slots, the price slots are converted with Convert.ToInt32 on save.
-			// "15000" becomes 15000, while "15,000" throws a FormatException.
+			// Thousands separators are dropped first, so "15000" and "15,000" both become 15000.
 			get { return m_JitenPrice[0]; }
 			set { m_JitenPrice[0] = value; }
 		}
@@ -754,9 +754,10 @@
 				//路線価格
 				dr["路線価格"] = DBNull.Value;
 				// Each numeric column is set to DBNull first and replaced only when its text is
-				// non-empty. For example, "" stores NULL while "25000" stores 25000.
+				// non-empty. For example, "" stores NULL while "25000" or "25,000" stores 25000;
+				// commas are removed before the integer prices are converted.
 				if(m_RsnPrice != null && 0 < m_RsnPrice.Length){
-					dr["路線価格"] = Convert.ToInt32(m_RsnPrice);
+					dr["路線価格"] = Convert.ToInt32(m_RsnPrice.Replace(",", ""));
 				}
 				dr["総合調整格差率"] = DBNull.Value;
 				if (m_TyoseiKakusa != null && 0 < m_TyoseiKakusa.Length)
@@ -778,15 +779,15 @@
 				dr["時点修正1価格"] = DBNull.Value;
 				if(m_JitenPrice != null){
 					if(m_JitenPrice[0] != null && 0 < m_JitenPrice[0].Length){
-						dr["時点修正1価格"] = Convert.ToInt32(m_JitenPrice[0]);
+						dr["時点修正1価格"] = Convert.ToInt32(m_JitenPrice[0].Replace(",", ""));
 					}
 					dr["時点修正2価格"] = DBNull.Value;
 					if(m_JitenPrice[1] != null && 0 < m_JitenPrice[1].Length){
-						dr["時点修正2価格"] = Convert.ToInt32(m_JitenPrice[1]);
+						dr["時点修正2価格"] = Convert.ToInt32(m_JitenPrice[1].Replace(",", ""));
 					}
 					dr["時点修正3価格"] = DBNull.Value;
 					if(m_JitenPrice[2] != null && 0 < m_JitenPrice[2].Length){
-						dr["時点修正3価格"] = Convert.ToInt32(m_JitenPrice[2]);
+						dr["時点修正3価格"] = Convert.ToInt32(m_JitenPrice[2].Replace(",", ""));
 					}
 				}
 
